A scheduled message carries its start, end, interval, active days and date limits, but nothing on it says when it will actually play. Any screen that wants to show that has to combine those settings itself, and the comment on the defaults suggests 49 runs a day although a new message does not repeat. A message should be able to tell its play times within a day, whether it plays on a given date, its plays between two moments, and the next one after a moment. Period ends and limit dates count as included. Existing settings and defaults must stay as they are.

MensajeProgramado is the object the scheduling dialogs fill in, and today it is purely a bag of settings. It has Inicio, FinPeriodo and IntervaloPeriodo for the hours, EsLimitadoEnFechas with FechaInicio and FechaFin for the dates, and further switches for days and activation. Each is clear alone, but the question a user has about a programmed message is when it sounds, and that answer only exists once all of them are combined.

The comment in the constructor shows how easy it is to get this wrong. It says the defaults give one message every 10 minutes from 08:00 to 16:00, 49 runs a day if both ends are included. Four lines above it, EsCiclo is set to false. The converter that prepares a message for the gateway passes IntervaloPeriodo only when EsCiclo is true, and otherwise sends no repetition. So a fresh message plays once, at 08:00, and the 49 only applies after the cycle is switched on.

I want the rules to live next to the data, as methods on this class. A helper in some dialog would serve that dialog only, and the next screen would write its own version of the period rules. I use methods rather than computed properties on purpose: the class probably passes through code that walks its properties, such as binding or serialisation, and a calculated property could turn up there as if it were one more setting.

The base is HorasDeEjecucion, which yields Inicio first and then, only for a cycle with a positive interval, keeps adding IntervaloPeriodo while the result is not past FinPeriodo. For a new message it yields just 08:00. With EsCiclo set to true and the other defaults kept, it yields 08:00, 08:10 and so on up to 16:00, which is 480 minutes in steps of 10 plus the first run, so 49. With a 45 minute interval the last one is 15:30, because 16:15 lies beyond the end, and there are 11 in all.

That shape also settles the awkward inputs. A zero or negative interval would make the loop never finish, so it is treated as nothing to repeat. A FinPeriodo earlier than Inicio makes the loop stop before its first step, leaving only the run at Inicio. I could read 22:00 to 02:00 as a period crossing midnight, but nothing here says the player behaves like that, and promising runs at 01:00 that never sound is worse than showing the start alone. The doc comment states this so that nobody has to guess.

Including the end of the period is a choice too. The present comment leaves it as an if, and I make it definite: a run that falls exactly on FinPeriodo counts. It is the natural reading of a period from 08:00 to 16:00, but whether the playing side also fires at the exact end still has to be checked against it, since a preview that disagrees by one run would be confusing.

Date limits need care because of the defaults. FechaInicio and FechaFin both start as DateTime.Now, so they carry a time of day that the user probably never chose. If I compared full moments, a message limited to a single day and created at 15:20 would lose its 15:30 run for no visible reason. EstaEnVigor therefore compares only the Date part and includes both limit days whole. When EsLimitadoEnFechas is false, the two dates are ignored.

The weekday is the one piece I cannot derive safely inside the class. Dias holds DiasSemana values, while a DateTime gives a DayOfWeek, and casting one to the other would be a bet on how the numbers line up; a week that starts on Monday in one and on Sunday in the other would shift every answer by a day without any error. So the methods that need it take a function from date to DiasSemana. It is slightly heavier for the caller, but a mapping probably already exists near the gateway code, and it keeps the risk explicit.

On top of that, SeEjecutaEl joins activation, date limits and weekday, and Ejecuciones walks the days between two moments and yields each run that falls inside them, both moments included. An inactive message gives no runs at all, which is what a list of upcoming plays should show. The results come out in time order because the days advance and the hours within a day only grow.

ProximaEjecucion looks for the first run strictly after the given moment. Strict is more useful than equal or later, because passing a result back in gives the following run instead of the same one again. The search needs a bound, since a message with no active days would otherwise be searched for ever. Weekdays repeat after seven days, so eight days, counting the first, are enough: the eighth covers the case where today is the only active weekday and its runs are already over. If the limit start lies further ahead, the search begins there instead, and if nothing fits it returns null.

A worked case for that bound: a message that plays once at 08:00, active only on Mondays, asked about Monday 4 March 2024 at 08:00. The run at that same moment is not after it, the next six days are not active, and the eighth day gives Monday 11 March at 08:00. With seven days the answer would be a wrong null. If the message is limited and FechaFin is 8 March, the result is null, and rightly so.

Tests should pin down the single run of a new message, the 49 runs once the cycle is on, the 45 minute case ending at 15:30, a zero interval, and an end before the start. For dates they should cover a limit day whose stored time is earlier than the run, an inactive message, an empty set of days, and the Monday case above. The setters and default values keep their present form, so the dialogs and the converter go on reading what they read now; besides the new methods, only comments change, including the one about the 49 runs.

@@ -1,6 +1,7 @@
 using Evbeto.AIP;
 using AoComponents.Model.Devices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AoComponents.Model.Messages
@@ -25,12 +26,13 @@
 			Audio = "";
 			AudioPrevio = "";
 			AudioCierre = "";
+			// Without a cycle the message runs once a day, at Inicio.
 			EsCiclo = false;
 			EsLimitadoEnFechas = false;
 			FechaInicio = DateTime.Now;
 			FechaFin = DateTime.Now;
-			// Defaults give one message every 10 minutes from 08:00 to 16:00, e.g. 49 runs a day
-			// if both ends are included.
+			// Once EsCiclo is turned on, these defaults give one message every 10 minutes from
+			// 08:00 to 16:00, both ends included: 49 runs a day.
 			Inicio = TimeSpan.FromHours(8);
 			FinPeriodo = TimeSpan.FromHours(16);
 			IntervaloPeriodo = TimeSpan.FromMinutes(10);
@@ -91,12 +93,13 @@
 		public DateTime FechaInicio { get; set; }
 		
 		/// <summary>
-		/// Fecha de fin de programación
+		/// Fecha de fin de programación. El día se incluye entero, sin mirar la hora,
+		/// y solo cuenta si EsLimitadoEnFechas
 		/// </summary>
 		public DateTime FechaFin { get; set; }
 
 		/// <summary>
-		/// Fin de periodo diario
+		/// Fin de periodo diario, incluido. Solo cuenta si EsCiclo
 		/// </summary>
 		public TimeSpan FinPeriodo { get; set; }
 
@@ -111,7 +114,7 @@
 		public string Audio { get; set; } 
 
 		/// <summary>
-		/// Intervalor en el periodo diario
+		/// Intervalo en el periodo diario. Solo cuenta si EsCiclo
 		/// </summary>
 		public TimeSpan IntervaloPeriodo { get; set; } 
 		/// <summary>
@@ -127,6 +130,84 @@
 		/// Duracion maxima del Mensaje
 		/// </summary>
 		public TimeSpan? DuracionLimite { get; set; }
+		#endregion
+
+		#region Calendario
+		// The same weekday comes back after seven days, so eight days, counting the first,
+		// always reach the next run even when the first day is the only active one.
+		private const int DiasDeBusqueda = 8;
+
+		/// <summary>
+		/// Horas a las que suena el mensaje en un día activo, en orden.
+		/// Si no es ciclo, si el intervalo no es positivo o si el fin de periodo
+		/// es anterior al inicio, solo suena a la hora de inicio.
+		/// </summary>
+		public IEnumerable<TimeSpan> HorasDeEjecucion()
+		{
+			yield return Inicio;
+
+			// An interval of zero or less would never reach the end of the period.
+			if (!EsCiclo || IntervaloPeriodo <= TimeSpan.Zero)
+				yield break;
+
+			for (var hora = Inicio + IntervaloPeriodo; hora <= FinPeriodo; hora += IntervaloPeriodo)
+				yield return hora;
+		}
+
+		/// <summary>
+		/// Indica si la fecha está dentro de los límites de la programación, ambos incluidos
+		/// </summary>
+		public bool EstaEnVigor(DateTime fecha)
+		{
+			// Only the dates are compared: the limits may carry the time they were created at.
+			return !EsLimitadoEnFechas
+				|| (fecha.Date >= FechaInicio.Date && fecha.Date <= FechaFin.Date);
+		}
+
+		/// <summary>
+		/// Indica si el mensaje suena en la fecha dada
+		/// </summary>
+		/// <param name="fecha">Fecha a consultar</param>
+		/// <param name="diaDe">Obtiene el día de la semana de una fecha</param>
+		public bool SeEjecutaEl(DateTime fecha, Func<DateTime, DiasSemana> diaDe)
+		{
+			return Activado && EstaEnVigor(fecha) && Dias.Contains(diaDe(fecha));
+		}
+
+		/// <summary>
+		/// Ejecuciones entre dos momentos, ambos incluidos, en orden
+		/// </summary>
+		public IEnumerable<DateTime> Ejecuciones(DateTime desde, DateTime hasta, Func<DateTime, DiasSemana> diaDe)
+		{
+			for (var dia = desde.Date; dia <= hasta.Date; dia = dia.AddDays(1))
+			{
+				if (!SeEjecutaEl(dia, diaDe))
+					continue;
+
+				foreach (var hora in HorasDeEjecucion())
+				{
+					var momento = dia + hora;
+					if (momento >= desde && momento <= hasta)
+						yield return momento;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Primera ejecución posterior al momento dado, o null si no queda ninguna
+		/// </summary>
+		public DateTime? ProximaEjecucion(DateTime despuesDe, Func<DateTime, DiasSemana> diaDe)
+		{
+			var primerDia = despuesDe.Date;
+			if (EsLimitadoEnFechas && FechaInicio.Date > primerDia)
+				primerDia = FechaInicio.Date;
+
+			var limite = primerDia.AddDays(DiasDeBusqueda).AddTicks(-1);
+			return Ejecuciones(primerDia, limite, diaDe)
+				.Where(momento => momento > despuesDe)
+				.Select(momento => (DateTime?)momento)
+				.FirstOrDefault();
+		}
 		#endregion
 	}
 }
